The scene manager cannot tell which trigger area the player entered. Every trigger shares one handler, and that handler assumes the first trigger still switched on is the one that fired. If the player reaches the pre-tripod area before the drone area, the wrong thing happens. Ground enemies start and one spawns, the tripod stays asleep, and the wrong trigger is switched off. Each trigger should run its own handling whatever order it is reached in. Reaching a later area should also retire the earlier ones, so walking back cannot restart the earlier stage.

Today `initTriggers` switches every entry in `triggers` on and adds the same `this.onTriggerActivated` listener to each one. The listener takes no arguments, so when it runs it has no idea which trigger raised the event. To make up for that, `onTriggerActivated` asks `getActiveTriggerIndex` for the first trigger whose game object is still active and treats that index as the one that fired. The comments already admit this only works if triggers fire in array order.

That assumption is the bug. The guess is correct only while the player reaches the areas strictly in sequence. Take the two triggers the switch handles: index 0 in the drone area and index 1 in the pre-tripod area. Suppose the player enters the pre-tripod area first. `getActiveTriggerIndex` returns 0, because trigger 0 is still active. The handler logs "EnemyTrigger", sets `GroundEnemyManager.IsActive` to true, spawns an enemy at a random point and deactivates trigger 0. The tripod is never woken, and trigger 1, the one the player actually stands in, stays active. The player has to leave that area and come back before the tripod starts, and meanwhile ground enemies are running in the wrong part of the level.

The fix is to let each trigger tell the handler who it is. `onTriggerActivated` takes an `int index`, and each trigger gets its own listener that passes its position in the array. `OnTriggerActivated` already accepts `this.onTriggerActivated` as a no-argument listener, so it probably takes a `UnityAction`. A lambda `() => this.onTriggerActivated(index)` fits the same delegate type. I would rather not change `Trigger` so that it passes itself to the event. That class belongs to other code, and the index in `triggers` is exactly what the switch already keys on.

There is one trap with lambdas in a `for` loop. The loop variable `i` is a single variable shared by every iteration, so a lambda that captures it would see its final value, `triggers.Length`, every time. So I copy `i` into a local `index` inside the loop body and capture that. Each listener then closes over its own copy. A `foreach` would avoid this, but the loop also needs the index, so the explicit copy is the clearer choice.

With the index known, `getActiveTriggerIndex` no longer has a job. It is private, so nothing outside the class depends on it. I replace it with `isTriggerActive(int index)`, which checks the index against the bounds of `triggers` and returns whether that trigger's game object is still active. The handler calls this first and returns early for a trigger that is already off. Deactivating a trigger's object normally stops further collisions, so this is mainly a cheap guard. It keeps a trigger that has been retired from running its stage a second time if its event is raised again.

The second part is what "retired" should mean. The switch treats the triggers as stages along one path. Index 0 starts the ground enemies and index 1 stops them and wakes the tripod. If only the trigger that fired were switched off, a player who took the pre-tripod trigger first could walk back into the drone area during the tripod fight. That would set `GroundEnemyManager.IsActive` back to true and spawn an enemy, which is the exact state trigger 1 just cleared. So `deactivateTrigger` becomes `deactivateTriggersUpTo(index)`, which switches off every trigger from 0 through the fired index. The old version looped over the whole array only to act on one element. The new loop stops at `index` and also stays below `triggers.Length`.

The same example under the new code: the player enters the pre-tripod area first, and its listener calls `onTriggerActivated(1)`. `isTriggerActive(1)` is true, so case 1 runs. It logs "TripodTrigger", sets `GroundEnemyManager.IsActive` to false, calls `Tripod.Activate()`, and then switches off triggers 0 and 1. If the player wanders back into the drone area, trigger 0 is already inactive and nothing happens. If the player takes the areas in the intended order, entering the drone area calls `onTriggerActivated(0)`. That runs case 0 and switches off trigger 0 alone. Entering the pre-tripod area later runs case 1 as before. In-order play therefore behaves exactly as it does today.

The switch itself stays the same apart from switching on `index` rather than `indexToRemove`. The -1 value that `getActiveTriggerIndex` used for "none active" no longer exists, because an index always comes from a real listener. The early return also covers a stale call. The `default` branch still handles any third or later trigger, which only gets deactivated, along with every trigger before it. That is a behaviour change for a scene with more than two triggers. It matches the rule that a later checkpoint supersedes earlier ones, and the note should say so.

Several comments become false and need mending. The one on `initTriggers` says the handler cannot tell which trigger fired. The comment above `getActiveTriggerIndex` is replaced along with the method. The comment on the switch talks about -1, and the one on the final deactivate call talks about "the first active trigger". The class summary speaks of "shared trigger events", which no longer describes the routing, so I reword it too.

Callers elsewhere reach this class through `SpaceStationManager.Instance` for sound methods, or through `Tripod.Activate()` directly. None of them touch the trigger methods, which are all private, so the public surface does not change. One side effect of lambdas is that nothing can later remove these listeners by passing the method to `RemoveListener`. Nothing in this class removes them today, and they live as long as the manager, so I accept that.

A duplicate manager that destroys itself in `initInstance` still runs `initTriggers` in the same `Start`. That is an existing quirk and separate from this problem, so I leave it alone.

A test should cover the out-of-order case. Raise the event on trigger 1 while trigger 0 is still active. It should check that the tripod is activated, that `GroundEnemyManager.IsActive` is false, and that both triggers end up inactive. A second case should raise trigger 0 and then trigger 1 and confirm the same end state as today. That case also checks that only trigger 0 is off between the two events. A third case should raise trigger 0 again after trigger 1 and confirm that ground enemies stay inactive.

@@ -3,7 +3,7 @@
 using UnityEngine.Analytics;
 
 /// <summary>
-/// Coordinates the scene. It starts the soundtrack, routes shared trigger events to the enemy
+/// Coordinates the scene. It starts the soundtrack, routes each trigger's event to the enemy
 /// managers and the tripod, and logs progress to analytics.
 /// </summary>
 public class SpaceStationManager : MonoBehaviour {
@@ -42,51 +42,51 @@
 		}
 	}
 
-	// For now sets the OnTriggerActivated listener to all of the Triggers
+	// Sets an OnTriggerActivated listener on each of the Triggers that passes its own index
 	private void initTriggers() {
-		// Every trigger is switched on and shares one listener, so the handler cannot tell which
-		// trigger fired.
+		// Every trigger is switched on and gets its own listener, so the handler knows exactly
+		// which trigger fired, whatever order the player reaches them in.
 		for(int i = 0; i < this.triggers.Length; i++) {
+			// Copies the index so every listener keeps its own value instead of the loop variable
+			int index = i;
+
 			// Makes sure that every trigger is active
 			this.triggers[i].gameObject.SetActive(true);
 
 			// Adds the listener
-			this.triggers[i].OnTriggerActivated.AddListener(this.onTriggerActivated);
-		}
-	}
-
-	// Returns the index of the trigger that is still active, -1 if all Triggers are not active
-	private int getActiveTriggerIndex() {
-		// The handler treats the first still-active trigger as the one just entered, so triggers
-		// are expected to fire in array order.
-		for (var i = 0; i < this.triggers.Length; i++) {
-			if (this.triggers[i].gameObject.activeSelf) {
-				return i;
-			}
-		}
-
-		// Not found
-		return -1;
-	}
-
-	// Deactivates the trigger with the provided index
-	private void deactivateTrigger(int index) {
-		for (var i = 0; i < this.triggers.Length; i++) {
-			if (i == index) {
-				// An inactive trigger gets no more collisions, so it cannot fire again.
-				this.triggers[i].gameObject.SetActive(false);
-			}
-		}
-	}
-
-	// Called when any of the triggers are triggered
-	private void onTriggerActivated() {
-		// Gets the trigger that should be disabled and removed after it is activated
-		int indexToRemove = this.getActiveTriggerIndex();
+			this.triggers[i].OnTriggerActivated.AddListener(() => this.onTriggerActivated(index));
+		}
+	}
+
+	// Returns true if the trigger with the provided index exists and is still active
+	private bool isTriggerActive(int index) {
+		// A trigger that already fired, or that a later trigger retired, must not run its stage again.
+		if (index < 0 || index >= this.triggers.Length) {
+			return false;
+		}
+
+		return this.triggers[index].gameObject.activeSelf;
+	}
+
+	// Deactivates the trigger with the provided index and every trigger before it
+	private void deactivateTriggersUpTo(int index) {
+		// Triggers are stages along the path, so reaching a later one retires the earlier ones too.
+		// An inactive trigger gets no more collisions, so it cannot fire again.
+		for (var i = 0; i <= index && i < this.triggers.Length; i++) {
+			this.triggers[i].gameObject.SetActive(false);
+		}
+	}
+
+	// Called when the trigger with the provided index is triggered
+	private void onTriggerActivated(int index) {
+		// Ignores triggers that already fired or that a later trigger has retired
+		if (!this.isTriggerActive(index)) {
+			return;
+		}
 
 		// Index 0 starts the ground enemies and spawns one at once. Index 1 stops them and wakes
-		// the tripod. Any other index, including -1, only deactivates, and -1 matches no trigger.
-		switch (indexToRemove) {
+		// the tripod. Any other index only deactivates.
+		switch (index) {
 			// Trigger on droneArea 
 			case 0:
 				// Logs
@@ -112,8 +112,8 @@
 				break;
 		}
 
-		// Deactivates the first active trigger it finds
-		this.deactivateTrigger(indexToRemove);
+		// Deactivates the trigger that fired and every trigger before it
+		this.deactivateTriggersUpTo(index);
 	}
 
     // Update is called once per frame
